The part modifier inspector's script picker accepts scripts that cannot actually drive a component. If someone picks an abstract component script, such as a shared base class, the target's script reference is switched to it and the component ends up with a script Unity cannot instantiate, which strands its settings. Picking an abstract or open generic modifier is also handled poorly. The picker should only switch to classes that can really back the component, and ignore any other pick, as it already does when no wrapper is found.

The picker in OnInspectorGUI takes whatever MonoScript the user drops into the "Part Modifier Script" field, asks it for its class, and branches on that class. If the class derives from PartModifier, it builds PartModifierScript<newType> with MakeGenericType, asks ProjectAssemblies for types of that generic wrapper, and, when exactly one comes back, finds that wrapper's script asset and writes it into m_Script. Otherwise, if the class is any Component, the selected script itself goes straight into m_Script. ApplyModifiedProperties at the end commits whichever reference was written.

Neither branch asks whether the class can actually be instantiated by Unity. In the component branch the only test is typeof(Component).IsAssignableFrom(newType). An abstract MonoBehaviour passes that test, so m_Script is repointed at a class Unity cannot create. The target's own base class is a good example. The editor is registered for typeof(PartModifierScript), and that base is probably abstract or at least not meant to be placed on its own. If the user drags its script into the field today, the target becomes a component whose script cannot be loaded, and its PartModifier data is left behind. With the change, IsUsableScriptType rejects the abstract class, nothing is written, and the field shows the original modifier script again on the next repaint.

The modifier branch has two related weaknesses. First, it hands any PartModifier subclass to MakeGenericType, including abstract ones and open generic ones. A wrapper over an abstract modifier cannot hold data, because Unity will not serialize a field whose declared type is abstract. If the wrapper's type parameter carries a new() constraint, which is probably the case, MakeGenericType throws an ArgumentException in the middle of the GUI pass. Second, the count check treats every type that comes back as a candidate. If a project defines an abstract intermediate class over PartModifierScript<T> next to its concrete wrapper, and GetTypes returns both, which is likely, the count is 2 and a perfectly valid pick is silently dropped.

I want one predicate for "a class that m_Script may reference" and to use it in both places. It requires a non-null type that derives from MonoBehaviour, is not abstract, and has no open generic parameters. I use MonoBehaviour rather than Component because user scripts can only reach Component through MonoBehaviour, so nothing that works today is lost. The modifier branch gets a simpler concreteness guard on the modifier type itself, not abstract and not containing generic parameters, placed before MakeGenericType is reached. An abstract modifier then falls through to the else-if, fails the usable-script test because PartModifier is not a MonoBehaviour, and is ignored.

I considered leaving the count check alone and only guarding the final assignment. That would still refuse the valid case where an abstract intermediate wrapper sits beside the concrete one. Filtering the returned wrapper types with the same predicate before counting fixes both at once. I also considered adding a warning for ignored picks. The existing code already ignores picks silently when no wrapper matches, and ObjectField snaps back to the current script on the next repaint, so silent rejection stays consistent with it.

The filtering uses Where with the predicate as a method group, then ToList. That keeps wrapperTypes.Count and wrapperTypes[0] working exactly as before, and System.Linq is already imported, so no new using is needed. The comment above the count check has to say that only usable types are counted. The component-branch comment also needs the added condition. Clearing the field still works as before: GetClass is never called on null, newType is null, and the predicate returns false for it.

Nothing changes for the normal paths. Picking a concrete modifier with one concrete wrapper still swaps to that wrapper's script. Picking a concrete component script still assigns it directly. The PartModifier property is still drawn with its children, and ApplyModifiedProperties still runs last. Whatever was serialized on the target stays untouched.

A test should pin down four outcomes. Selecting an abstract MonoBehaviour script leaves m_Script unchanged. Selecting an abstract PartModifier does not throw and leaves m_Script unchanged. When the wrapper lookup yields an abstract intermediate plus one concrete wrapper, the concrete wrapper's script is assigned. The ordinary concrete-modifier and concrete-component swaps behave as they do now.

@@ -45,10 +45,16 @@
                 if (selectedScript != script)
                 {
                     var newType = selectedScript?.GetClass();
-                    if (typeof(PartModifier).IsAssignableFrom(newType))
+                    // Abstract or open generic modifiers can't be held by a wrapper's PartModifier
+                    // field, so picking one is ignored rather than building a wrapper type for it.
+                    if (typeof(PartModifier).IsAssignableFrom(newType) && !newType.IsAbstract && !newType.ContainsGenericParameters)
                     {
-                        var wrapperTypes = ProjectAssemblies.GetTypes(typeof(PartModifierScript<>).MakeGenericType(newType), false);
-                        // The wrapper is applied only when exactly one such type is returned; with
+                        // Only wrappers that can back a component are counted, so an abstract
+                        // intermediate class does not hide the concrete wrapper next to it.
+                        var wrapperTypes = ProjectAssemblies.GetTypes(typeof(PartModifierScript<>).MakeGenericType(newType), false)
+                            .Where(IsUsableScriptType)
+                            .ToList();
+                        // The wrapper is applied only when exactly one usable type is found; with
                         // zero or several, the pick is ignored.
                         if (wrapperTypes.Count == 1)
                         {
@@ -66,10 +72,10 @@
                             }
                         }
                     }
-                    else if (typeof(Component).IsAssignableFrom(newType))
+                    else if (IsUsableScriptType(newType))
                     {
                         // A component script that is not a modifier is assigned directly as the
-                        // target's script.
+                        // target's script, as long as Unity can instantiate its class.
                         var scriptProperty = this.serializedObject.FindProperty("m_Script");
                         scriptProperty.objectReferenceValue = selectedScript;
                     }
@@ -81,5 +87,19 @@
 
             this.serializedObject.ApplyModifiedProperties();
         }
+
+        /// <summary>
+        /// Determines whether a script class can be referenced by a component's m_Script, i.e. it is
+        /// a concrete, non-generic <see cref="MonoBehaviour"/> that Unity is able to instantiate.
+        /// </summary>
+        /// <param name="type">The class of the candidate script.</param>
+        /// <returns><c>true</c> if the class can back a component; otherwise <c>false</c>.</returns>
+        private static bool IsUsableScriptType(System.Type type)
+        {
+            return type != null
+                && typeof(MonoBehaviour).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
     }
 }
